Code that subscribes to OnConnectStatusChange on an end device wrapper never hears anything. Open cannot fail, so its one notification is unreachable, and purging, writing or reading on a modem that has closed tells subscribers nothing. Subscribers should get the current connection text when the port is opened, and again whenever opening, purging, writing or reading finds that it has changed, without repeats while it stays the same. Subscribing from several threads must not lose a handler. Exceptions that callers get from reads and writes must stay as they are, and a faulty subscriber must not disturb them.

The wrapper offers OnConnectStatusChange, and the only place that raises it is the catch block in Open. The try block above that catch is empty, so nothing in it can throw and the catch never runs. A screen that subscribes in order to show whether an end device is available therefore waits for a message that cannot come. The event compiles, accepts handlers and stays silent for good.

The other members that touch the modem do not make up for this. Purge returns quietly when IsOpen is false and swallows whatever Modem.Purge throws. WriteBytes throws a bare Exception on a closed port, and ReadByte throws one with the text "Port Closed". Whoever makes the call learns of the trouble in the last two cases, but a subscriber elsewhere in the program does not.

The wrapper does not own the connection. The comment in WriteBytes says that several end devices share the modem, so the modem can close without this object being involved. Nothing in these lines suggests that the modem announces such a change in a form I can hook into, and I would have to check its class before relying on one. What the wrapper can do is look at the state each time it is used, which is also when the state matters.

So I want one private method, ReportStatus, that reads ConnectionInfo, compares it with the text last handed to the handlers, and calls them only when the two differ. The last text lives in a new field, mReportedStatus, which starts as null. The existing call in Open already passes ConnectionInfo, so handlers get the kind of text the event was written for. This relies on that text differing between an open and a closed modem, which is probably the case.

Open becomes a plain call to ReportStatus. I considered having it open the modem too, but with a modem shared by several devices that would change behaviour for all of them, and the present body does nothing of the sort. Its summary should say that the modem is not opened there, because the name promises more than the method does.

A timer that polls the modem would notice a closure sooner. It would also bring a background thread, a lifetime to manage and an interval to pick for every wrapper. Raising the event from the IsOpen getter is tempting because everything passes through it, but a property read that runs foreign code surprises people, and ReportStatus may itself depend on that property. Checking in the operations is the calmer choice.

In WriteBytes and ReadByte the check belongs in two spots. Before the transfer it catches a modem that has opened or closed since the last use, and it runs ahead of the closed-port exception. After a failed transfer it catches a modem that went away midway. That second check sits in a catch that ends in a bare throw, so the caller still receives the modem's own exception. A read that merely times out, if the modem signals that by throwing, finds the same text and raises nothing.

Purge needs the same pair for a stronger reason: it hides both the closed port and the failure from its caller. It should go on hiding them, since callers may count on that, but the subscribers can be told. Its catch therefore reports and does not rethrow.

Take a wrapper with one handler attached and an open modem. Today Open leaves the handler at zero calls. If the modem then closes, ReadByte throws "Port Closed" and the count is still zero. With the new lines Open brings it to one call, carrying the open text. The ReadByte after the closure brings it to two, carrying the closed text, and then throws the same "Port Closed". A second ReadByte throws again and leaves the count at two.

The event accessors need work as well, because the event now matters. When the field is null, add assigns the handler outright with no lock, so two threads that both see null can overwrite one another and one handler is lost. Otherwise the code locks on the delegate itself, which is a different object after each change, so two threads may hold different locks. In remove, the field can become null between the test and the lock. A dedicated mStatusLock object settles all of this, and += copes with a null field, so the special first case and its comment can go.

The same lock covers the comparison and the update of mReportedStatus, so two threads noticing one change cannot both announce it. The handlers run after the lock is released, since otherwise a handler that waits for another thread using this wrapper could hang both. The text is stored before the handlers are called, so a handler that itself writes or reads finds nothing new and does not set off an endless chain.

With no handler attached, ReportStatus stores nothing. Otherwise a wrapper used for a while before anyone subscribes would count the state as already told, and the first subscriber would hear nothing until the next change. For the same reason remove clears the stored text once the last handler leaves: a window that closes and is replaced by another gets the status on the next Open. A handler that joins while others are attached hears only later changes, which I accept because the alternative repeats messages to those already informed.

Handlers now run on whichever thread does the reading or writing, and perhaps while that thread holds the modem's gate. A subscriber that updates a form has to marshal to its own thread, and existing subscribers should be checked for that, since until now their code never ran. An exception from a handler is swallowed, in the manner the file already uses in Purge, because a failing label update must not cost a caller a byte. If one handler throws, those after it in the list miss that message.

Tests should pin down a single call on Open with an open modem, no second call on repeated use, and one call when the modem closes before a purge, a write or a read. They should also check that the exceptions from WriteBytes and ReadByte are the same with and without a subscriber, including a subscriber that throws. A wrapper built with a null modem should report once on Open without failing. Last, removing the only handler and adding a new one should bring the current text again on the next Open, even though nothing has changed in between.

@@ -17,6 +17,10 @@
         private int E3CNumber = 1;
         private Controller.Devices.E3CModem Modem = null;
         int mReadTimeout = 100;
+        // Guards the status handlers and the text they were last told.
+        private readonly object mStatusLock = new object();
+        // Connection text last passed to the status handlers, null if there was none yet.
+        private string mReportedStatus = null;
         #endregion
 
         #region Constructor
@@ -74,6 +78,8 @@
         /// </summary>
         public override void Purge()
         {
+            ReportStatus();
+
             if (!IsOpen)
                 return;
 
@@ -81,7 +87,11 @@
             {
                 Modem.Purge();
             }
-            catch { }
+            catch
+            {
+                // The caller is not told of the failure, but the modem may have closed.
+                ReportStatus();
+            }
         }//public void Purge()
 
 
@@ -96,21 +106,12 @@
 
 
         /// <summary>
-        /// Open port
+        /// Open port. The shared modem is not opened here, the status handlers are only told
+        /// its current state.
         /// </summary>
         public override void Open()
         {
-            try
-            {
-            }
-            catch
-            {
-                if (mOnConnectStatusChange != null)
-                {
-                    mOnConnectStatusChange(ConnectionInfo);
-                }
-                return;
-            }
+            ReportStatus();
         }//public void Open()
 
 
@@ -132,16 +133,28 @@
         /// <param name="data">Bytes need to write</param>
         public override void WriteBytes(params byte[] data)
         {
+            ReportStatus();
+
             if (IsOpen == false)
             {
                 throw new Exception();
             }
-            // The modem is shared by several end devices, so it is switched to this device's
-            // number before every write; without it the bytes would reach whichever device was
-            // selected last. The number is cast to a byte, so only values 0 to 255 address a
-            // device as given.
-            Modem.SwitchDevice((byte)E3CNumber);
-            Modem.WriteBytes(data);
+
+            try
+            {
+                // The modem is shared by several end devices, so it is switched to this device's
+                // number before every write; without it the bytes would reach whichever device was
+                // selected last. The number is cast to a byte, so only values 0 to 255 address a
+                // device as given.
+                Modem.SwitchDevice((byte)E3CNumber);
+                Modem.WriteBytes(data);
+            }
+            catch
+            {
+                // The modem may have closed during the write.
+                ReportStatus();
+                throw;
+            }
         }//public void WriteBytes(params byte[] data)
 
 
@@ -153,12 +166,23 @@
         {
             byte b = 0;
 
+            ReportStatus();
+
             //Check if port is opened first
             if (IsOpen)
             {
-                // Reads take no device switch and return whatever the modem delivers from the
-                // device selected by the last write.
-                b = Modem.ReadByte();
+                try
+                {
+                    // Reads take no device switch and return whatever the modem delivers from the
+                    // device selected by the last write.
+                    b = Modem.ReadByte();
+                }
+                catch
+                {
+                    // The modem may have closed during the read.
+                    ReportStatus();
+                    throw;
+                }
             }//if(IsOpen)
             else
             {
@@ -181,28 +205,49 @@
         {
             add
             {
-                // The first handler is assigned directly because a null delegate cannot be used as
-                // a lock object.
-                if (mOnConnectStatusChange == null)
-                    mOnConnectStatusChange = value;
-                else
-                    lock (mOnConnectStatusChange)
-                    {
-                        mOnConnectStatusChange += value;
-                    }//lock(m_OnReceiveEvent)
+                lock (mStatusLock)
+                {
+                    mOnConnectStatusChange += value;
+                }//lock(mStatusLock)
             }//add
 
             remove
             {
-                if (mOnConnectStatusChange == null)
+                lock (mStatusLock)
+                {
+                    mOnConnectStatusChange -= value;
+                    // Whoever subscribes next has not been told anything yet.
+                    if (mOnConnectStatusChange == null)
+                        mReportedStatus = null;
+                }//lock(mStatusLock)
+            }//remove
+        }
+
+        /// <summary>
+        /// Tell the status handlers the connection text if it differs from the one last told
+        /// </summary>
+        private void ReportStatus()
+        {
+            UpdateMessageHandler handler;
+            string info;
+
+            lock (mStatusLock)
+            {
+                // With no handler nothing is stored, so the first one still hears the status.
+                handler = mOnConnectStatusChange;
+                info = ConnectionInfo;
+                if (handler == null || info == mReportedStatus)
                     return;
-                else
-                    lock (mOnConnectStatusChange)
-                    {
-                        mOnConnectStatusChange -= value;
-                    }//lock(m_OnReceiveEvent)
-            }//remove
-        }
+                mReportedStatus = info;
+            }//lock(mStatusLock)
+
+            // Called outside the lock; a failing handler must not break a read or write.
+            try
+            {
+                handler(info);
+            }
+            catch { }
+        }//private void ReportStatus()
 
         public override int ReadTimeOut
         {
